When a sequence of collection summaries holds a null entry, building the rows fails with "Value cannot be null. (Parameter 'collection')". That names a parameter the caller never passed and does not say which entry was null. A summary that reports a negative request count is turned into a request-count line instead of being rejected. Both should fail with messages that point at the bad input, and the documentation should say what these methods throw. The exception type for a null entry should stay the same.

The sequence overload of `Of` checks only the sequence itself with `ArgumentNullException.ThrowIfNull(collections)`. It then hands `collections.Select(Of)` to `SavedProjectShelves<ProjectEntry>.LooseOnly`. Each element goes through the single-summary `Of`, so a null element is caught there by `ThrowIfNull(collection)`. The exception that comes out says "Value cannot be null. (Parameter 'collection')". That names the single-summary parameter, which the caller of the sequence overload never sees, and it says nothing about where in the sequence the null sat. Because the sequence is enumerated lazily, the failure may surface well after the call, for example when the welcome screen builds its list lines. That makes a vague message even harder to trace.

The second gap is in the `Detail` switch. It handles 0 and 1 explicitly and sends everything else to `var many => Text["CollectionEntries_Requests", many]`. `Requests` is probably an int, so a summary that reports -3 requests falls into that arm. It gets whatever the plural resource makes of -3, and nothing signals that the data is wrong. A request count below zero cannot describe a real collection, so this is bad input and should be rejected, not displayed.

For the null element, I want the check to happen where the index is known. I'll use the indexed form of `Select` and test each element there. A null element then throws an `ArgumentNullException` whose parameter is `collections` and whose message gives the position. I'm keeping `ArgumentNullException` rather than switching to a plain `ArgumentException`, so anyone catching the null case specifically still catches it. I'm not validating the whole sequence eagerly before building the shelves, even though that would make the failure immediate. It would enumerate the input twice or force a buffer. It would also break the comment promising that rows come lazily in the summaries' order. Keeping the check inside the projection preserves laziness and order. The single-summary `Of` keeps its own `ThrowIfNull`, which stays correct for direct callers.

For negative counts, a `< 0` arm in the same switch throwing `ArgumentOutOfRangeException` fits the file's existing shape better than a separate guard above the object initializer. It keeps all the count handling in one place. I'll use the constructor that takes the parameter name, the actual value and a message. The message identifies the collection by `KeyOf(collection.Id)`, the same key the row would have carried, so it can be matched against list selections. The parameter name is `collection`, because the bad value arrives inside that argument.

Now the examples. Take a sequence of three summaries whose second entry is null. Today, enumerating the rows throws ArgumentNullException with "Value cannot be null. (Parameter 'collection')". After the fix it throws ArgumentNullException for parameter `collections`, and the message says the summary at position 1 is null. The first row has already been produced by then, just as it is today. Take a summary with `Requests` of -3. Today it yields a row whose detail comes from `CollectionEntries_Requests` formatted with -3. After the fix, `Of` throws ArgumentOutOfRangeException with actual value -3 and the collection's hyphenated key in the message. Counts of 0, 1 and anything above 1 keep the resources they use now.

The XML docs on both `Of` overloads need `<exception>` entries. I'll also extend the comment above the `return` so it says a null summary is reported with its position when it is reached. `KeyOf` and `IdOf` stay untouched, so the key round-trip the welcome screen depends on is unaffected.

Tests should pin down several things. A null element throws ArgumentNullException with ParamName `collections`, and only when the rows are enumerated. The message carries the zero-based index. A negative `Requests` throws ArgumentOutOfRangeException with ParamName `collection` and the negative value as ActualValue. Zero, one and many still map to their three resource keys.

@@ -20,16 +20,28 @@
     /// One loose row per <paramref name="collections"/>, each detailed with how many requests it
     /// holds.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="collections"/> is null, or - when
+    /// the rows are enumerated - one of its summaries is; the message gives that summary's
+    /// position.</exception>
     public SavedProjectShelves<ProjectEntry> Of(IEnumerable<CollectionSummary> collections)
     {
         // A null sequence throws; an empty one gives shelves with no rows.
         ArgumentNullException.ThrowIfNull(collections);
         // Rows come lazily in the summaries' order; no shelves other than the loose one are made.
-        return SavedProjectShelves<ProjectEntry>.LooseOnly(collections.Select(Of));
+        // A null summary is reported, with its position, when enumeration reaches it.
+        return SavedProjectShelves<ProjectEntry>.LooseOnly(collections.Select((collection, index) =>
+            collection is null
+                ? throw new ArgumentNullException(
+                    nameof(collections),
+                    $"The collection summary at position {index} is null; every row needs a collection.")
+                : Of(collection)));
     }
 
     /// <summary>One collection as a <see cref="ProjectEntry"/> - its id the row's key, detailed
     /// with how many requests it holds.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="collection"/> reports fewer
+    /// than no requests.</exception>
     public ProjectEntry Of(CollectionSummary collection)
     {
         ArgumentNullException.ThrowIfNull(collection);
@@ -42,6 +54,10 @@
             Color = collection.Color,
             Detail = collection.Requests switch
             {
+                < 0 => throw new ArgumentOutOfRangeException(
+                    nameof(collection),
+                    collection.Requests,
+                    $"Collection {KeyOf(collection.Id)} reports {collection.Requests} requests; a collection cannot hold fewer than none."),
                 0 => Text["CollectionEntries_NoRequests"],
                 1 => Text["CollectionEntries_OneRequest"],
                 var many => Text["CollectionEntries_Requests", many],
